A match report that the backend flags as new keeps that flag in the local cache for good, so each later answer from the cache still presents it as new, even after the player has opened it. Callers need a way to say that a report has been seen. The saved copy should then stop counting as new, and the caller should learn whether anything changed.

When a valid response arrives, the handler copies the backend's answer into `report.isNewMatchReport` and then calls `saveData.Add`. After that, GetMatchReport answers from the cache when it can, so the backend is not asked again for that match and cannot report a newer state. The flag is therefore a snapshot of the first fetch, and the handler offers nothing that lets a caller update it. A screen that highlights new reports would highlight the same one on every visit.

I want an explicit call, `MarkMatchReportAsSeen`, which looks up the match in the cache, clears the flag if it is set and saves the file. The tempting alternative is to clear the flag automatically once a report has been delivered, but delivery is not the same as viewing: a caller may fetch a report for a list or a badge long before anyone opens it. That would also change what existing callers of `GetMatchReport(matchID, callback)` receive. Dropping the entry so that the backend is asked again is no better, since it costs a network call and relies on the server having noted the view. With a separate method, callers that never use it get the same values as now.

Take a match whose response says it is new. Today the cached report holds `isNewMatchReport` as true, and a request an hour later gets true again. With the new method, the first call for that match returns true, the flag becomes false and the file is saved, so the next answer from the cache carries false. A second call finds the flag already false, returns false and writes nothing. For a match that is not cached, for example one still in flight or one whose data was invalid, the method returns false and leaves everything alone.

Because the pair is cached before the callbacks run, a caller can mark the report from inside its own callback. The cache probably stores the same object it hands out, so a caller already holding the report would see its flag flip, as would another callback queued for the same match that runs later. The summary on the method warns about this, and a caller that needs the old value should read it first. Persistence across sessions depends on `isNewMatchReport` being part of what is written to the file, which still has to be checked in MatchReportData.

MatchDataManager keeps its handler in a private field, so it probably needs a small forwarding method before screens can use this; that can follow separately. A test should pin down that marking a cached new report returns true and the next request delivers false, that repeating it returns false without another save, and that an unknown match ID returns false. It should also check that a report nobody marks still arrives with the flag the backend sent.

@@ -4,8 +4,9 @@
  * it builds the file paths, loads the file, then drops entries tied to another league or that fail
  * validation. GetMatchReport answers from the cache when it can. Otherwise it queues the callback
  * per match ID, so concurrent requests for one match share a single network call. On the response
- * it caches a valid pair, writes the file and invokes every queued callback. Dispose empties the
- * pending queue and the in-memory data.
+ * it caches a valid pair, writes the file and invokes every queued callback.
+ * MarkMatchReportAsSeen clears the new flag of a cached report and writes the file. Dispose
+ * empties the pending queue and the in-memory data.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,29 @@
         SaveFile();
     }
 
+    /// <summary>
+    /// Clears the new flag of a cached match report and saves the file, so later answers from the
+    /// cache no longer present the report as new. A caller that already holds the report may see
+    /// its flag change too, so read the flag before calling this if the old value is needed.
+    /// </summary>
+    /// <returns>
+    /// True if the flag was cleared by this call. False if the match is not cached or its report
+    /// was not new.
+    /// </returns>
+    public bool MarkMatchReportAsSeen(Guid matchID)
+    {
+        bool exist = saveData.matchReportsAndRewards.TryGetValue(matchID, out ReportAndReward cachedData);
+        if (!exist) return false;
+
+        // The file is rewritten only when the flag really changes.
+        var report = cachedData.matchReport;
+        if (!report.isNewMatchReport) return false;
+
+        report.isNewMatchReport = false;
+        SaveFile();
+        return true;
+    }
+
     public void GetMatchReport(Guid matchID, UnityAction<bool, MatchReportData, MatchReward> callback)
     {
         // The league is re-checked on every request, so after a league change old reports are
@@ -213,6 +237,8 @@
             }
             else
             {
+                // The backend is not asked again for a cached match, so the flag keeps this value
+                // until MarkMatchReportAsSeen clears it.
                 report.isNewMatchReport = newMatchState;
                 // Caching happens before the callbacks run, so a callback that requests the same
                 // match again is answered from the cache.
